The download view tells the player how many megabytes of the current bundle have arrived and how large it is, but not how fast the data is coming in. On a slow or stalled connection the figures barely move, and nobody can tell whether to wait or look for a better network. Please show the current transfer speed in MB/s after the sizes in the bottom text, steady enough to read. It should fall to zero when nothing arrives, and bundles that are already complete must not count as traffic. Until a speed is known, the text stays as it is today.

DownloadData writes the bottom text from the two sizes it is handed and nothing else. With no bytes yet it shows "(0 MB / x MB)", otherwise the received and full sizes with two decimals, and then it sets the slider to their ratio. Time plays no part, so a fast transfer and one that is nearly dead look the same at any given moment. The need is a rate, and the reports already carry what a rate requires: a byte count that grows for a given count_.

The simplest idea is to divide down_size_ by the time since the bundle began. That gives an average over the whole bundle, which hides a stall: after a long good stretch the figure sinks only slowly. Dividing the growth between two consecutive reports goes wrong the other way, because reports probably come every frame and the number would jump about unreadably. I prefer to collect received bytes over a window of at least half a second and replace the shown value only when the window closes. The player then gets a figure that holds still between updates and reaches 0.00 MB/s within about one full window of silence, as long as reports keep coming.

Bundle changes need the most care. AssetBundleManager calls DownloadData with the running downloaded bytes, but also with the full size passed as both arguments. The second form probably covers a bundle that is finished or already on the device. If the first report for a new count_ were taken as bytes received, a complete bundle would show up as a huge burst. So the first report for a bundle only sets the starting point, and only growth within the same count_ is added. The price is that bytes already present in a first report go uncounted, which makes the speed read slightly low, never high.

I don't restart the window when the bundle changes. A run of small bundles, each done in less than half a second, would otherwise never close a window and never show a speed. Received bytes therefore add up across bundles. If a bundle starts over and its byte count drops, nothing is subtracted; the lower count simply becomes the new starting point.

Take a bundle of 8388608 bytes whose first report says 0 bytes at second 10.0, followed by 2097152 bytes at second 10.5. At present the second report gives "(2.00 MB / 8.00 MB)". With the speed in place, 2097152 bytes over 0.5 seconds is 4, so it gives "(2.00 MB / 8.00 MB) 4.00 MB/s". If the byte count is unchanged at second 11.0, the text becomes "(2.00 MB / 8.00 MB) 0.00 MB/s", while today it would not change at all. The slider stands at 0 on the first report and at 0.25 on the next two in both versions.

The speed goes after both forms of the bottom text, including the one for zero bytes. Leaving it out there would make it blink off at the start of each bundle, and waiting for the first byte is exactly when a falling figure is useful. The suffix is empty until the first window closes, so early reports read exactly as they do now. A run made only of complete bundles that lasts longer than half a second shows 0.00 MB/s, which is accurate.

OnDownloadStart is the natural place to forget an earlier measurement, since it is where the download view is switched on. The clock starts with the first report rather than there, so a delay before any report does not drag down the first figure. I leave DownloadDataInit alone: it may be called between bundles, and clearing the speed there could bring back the small-bundle problem. Whether OnDownloadStart really runs once per download, and whether the text box is wide enough for the longer line, still has to be checked. Time.realtimeSinceStartup suits this better than scaled time, because a changed time scale must not distort a network rate.

A test should pin down the 4.00 MB/s example, the drop to 0.00 after a silent window, and the unchanged text before the first window closes. It should also send a first report with equal sizes for a new count_ and check that it adds nothing, and send a falling byte count and check that the speed never goes negative. The signature of DownloadData stays the same, so its callers compile as before, and the only difference they bring about is the added suffix.

@@ -3,7 +3,8 @@
  * animated "checking" label, a download view with byte progress, and a failure view. ShowPopup
  * starts the brand-info fetch without awaiting it and starts the UpdateCheckSlider coroutine,
  * keeping its handle so it can be stopped later. OnDownloadStart stops the animation and switches
- * to the download view, whose texts and slider are then filled by DownloadData.
+ * to the download view, whose texts and slider are then filled by DownloadData. The bottom text
+ * ends with the transfer speed as soon as one has been measured.
  * OnUpdateCheckFailed restarts the coroutine in failed mode, so on its next tick it closes the
  * popup and loads the Login scene.
  */
@@ -46,6 +47,19 @@
 
 		private Coroutine _update_check_coroutine = null;
 
+		/// <summary>
+		/// Shortest time in seconds over which the download speed is measured.
+		/// </summary>
+		private const float SPEED_MEASURE_SEC = 0.5f;
+
+		// count_ and down_size_ of the last DownloadData report. The count is -1 before the first.
+		private int _speed_count = -1;
+		private long _speed_last_size = 0;
+		// Bytes received since _speed_time.
+		private long _speed_received = 0;
+		private float _speed_time = 0;
+		private string _speed_text = "";
+
 		public AssetBundleDownloadPopup()
 			: base(PopupController.PopupType.AssetBundle_Download_Popup)
 		{
@@ -154,6 +168,11 @@
 		{
 			StopUpdateCheckSlider();
 
+			// Forget the speed of an earlier download.
+			_speed_count = -1;
+			_speed_received = 0;
+			_speed_text = "";
+
 			_GetList_Area_Obj.SetActive( false );
 			_DownLoad_Area_Obj.SetActive(true);
 			_Failed_Area_Obj.SetActive(false);
@@ -164,17 +183,19 @@
 			// The count shown is the total number of bundles minus count_.
 			_top_text.text = string.Format(LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("msg_download_info"), FSMonoSingleton<AssetBundleManager>.Instance.Bundles.Count - count_);
 
+			UpdateDownloadSpeed(count_, down_size_);
+
 			if( down_size_ <= 0 )
 			{
-				_bottom_text.text = string.Format("(0 MB / {0:F2} MB)", byteToMB(full_size_) );
+				_bottom_text.text = string.Format("(0 MB / {0:F2} MB)", byteToMB(full_size_) ) + _speed_text;
 			}
 			else
 			{
-				_bottom_text.text = string.Format("({0:F2} MB / {1:F2} MB)", byteToMB(down_size_), byteToMB(full_size_)  );
-			}
-
-			// Example: 52428800 of 104857600 bytes shows "(50.00 MB / 100.00 MB)" and sets the
-			// slider to 0.5.
+				_bottom_text.text = string.Format("({0:F2} MB / {1:F2} MB)", byteToMB(down_size_), byteToMB(full_size_)  ) + _speed_text;
+			}
+
+			// Example: 52428800 of 104857600 bytes shows "(50.00 MB / 100.00 MB)", followed by the
+			// speed if one is known, and sets the slider to 0.5.
 			_assetbundle_download_slider.value = (byteToMB(down_size_) / byteToMB(full_size_));
 
 
@@ -184,6 +205,32 @@
 		{
 			_bottom_text.text = "";
 			_assetbundle_download_slider.value = 0;
+		}
+
+		private void UpdateDownloadSpeed(int count_, long down_size_)
+		{
+			float now = Time.realtimeSinceStartup;
+
+			if (_speed_count < 0)
+			{
+				_speed_time = now;
+			}
+			else if (count_ == _speed_count && _speed_last_size < down_size_)
+			{
+				// Only growth within one bundle counts, so a bundle that is complete at its first
+				// report adds nothing.
+				_speed_received += down_size_ - _speed_last_size;
+			}
+			_speed_count = count_;
+			_speed_last_size = down_size_;
+
+			float elapsed = now - _speed_time;
+			if (SPEED_MEASURE_SEC <= elapsed)
+			{
+				_speed_text = string.Format(" {0:F2} MB/s", byteToMB(_speed_received) / elapsed);
+				_speed_received = 0;
+				_speed_time = now;
+			}
 		}
 
 		public float byteToMB(long file_size_)
